The contract identifier query request carries nothing but a user ID and a session number, yet it can only be created empty and completed afterwards. Forgetting one of the two goes unnoticed and leaves a query with a blank value. Let callers supply both values together when they create the request, while code that creates it empty and sets the properties keeps working unchanged.

The header comment states the whole job of this class: it sends only a user ID and a session number, and callers set both properties. No constructor is declared between the fields and the property region, so today the object starts out empty and is filled in afterwards. SI begins as string.Empty, which means a missed assignment is silent: nothing is null, nothing throws, and the query simply carries a blank session number. For a request whose entire content is two values, there should be a way to create it that cannot leave one of them out.

A constructor taking userID and sessionID fits that best. An object initializer already lets a caller write both assignments in one expression, but the compiler accepts it just as happily with one of them missing, so it does not address the need. Checking for blanks at the point of sending would be another route, but it would report the mistake late and would change behaviour for existing callers. With two required parameters the omission becomes a compile error at the place where it is made, and only for code that chooses the new form.

Declaring any constructor in C# removes the implicit parameterless one, so I have to write that one out explicitly, public and with an empty body. Without it every existing creation followed by property assignments would stop compiling, and anything that creates the request by reflection would probably fail too. Both constructors chain implicitly to the same parameterless base constructor, so whatever the base class does on creation, probably including fixing the protocol name, happens identically on either path. I add no new field, because the request may be serialized from its fields, and an extra one could then end up in what is sent.

Take a caller who creates the request and sets only UserID to "u1". Under the present code SI is still the empty string, and that stays true for this style afterwards. With the new form, passing "u1" and "s9" stores "u1" in U and "s9" in SI straight away, the same state as setting both properties to those values. Passing only "u1" does not compile. A null argument is stored as it is; I do not turn it into an empty string, since the constructor should be a shorter way to fill the request and not a second set of rules. Both parameters are strings, so swapping them still compiles; the parameter documentation names each one, and the order follows that of the header comment, user ID first.

The header comment says that callers set both properties, which would no longer be the full story, so it has to mention both ways. A test should pin down that the two-value form gives back "u1" from UserID and "s9" from SessionID, which also catches a swapped assignment, that the empty form still starts with an empty SessionID, and that both forms render the same text once they hold the same values.

@@ -1,6 +1,7 @@
 /*
  * Carries the query for outbound smart contract identifier information, sending only a user ID and
- * a session number. Callers set both properties, GetResponseVO names the response type to expect,
+ * a session number. Callers either pass both values to the constructor or create an empty request
+ * and set both properties. GetResponseVO names the response type to expect,
  * SetProtocolName fixes the protocol name, and ToString renders the values as tags after a header
  * line.
  */
@@ -31,6 +32,29 @@
         /// 会话编号
         /// </summary>
         private string SI = string.Empty;
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// 构造空的查询请求.
+        /// 用户ID和会话编号随后由属性设置器赋值.
+        /// </summary>
+        public SaleTrustplanQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 以指定的用户ID和会话编号构造查询请求.
+        /// 本协议只包含这两项内容, 构造后即可直接发送.
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="sessionID">会话编号</param>
+        public SaleTrustplanQueryRequestVO(string userID, string sessionID)
+        {
+            // Values are stored as given, so a null argument stays null.
+            U = userID;
+            SI = sessionID;
+        }
         #endregion
 
         #region 属性设置器
